Restoring a backup in the Dropbox popup can cost the user their data. The tapped backup is written straight over the live database, so if the write fails partway, or the app's pages cannot be made again from the restored file, the old data is already gone. Such an error, or one during the download, also escapes without any message.

A failed restore should leave the database as it was before the tap and show the usual warning. A backup and a restore should not overlap either: while one is working, starting another should do nothing.

The restore handler downloads the tapped backup and, when it gets bytes, calls `File.WriteAllBytes` on `DatabasePath`, then `ReloadApp`, then shows the success alert. The only failure it knows is a null download. Everything after that assumes success, although by then it has started to destroy the only local copy of the user's data.

`File.WriteAllBytes` empties an existing file before it fills it. Say the live database is 3,000,000 bytes, the backup is 5,000,000 bytes, and storage runs out after 1,000,000 are written. Under the present lines the file at `DatabasePath` is then a 1,000,000 byte fragment of the backup. The old rows are gone, the new ones are incomplete, and nothing in the handler can bring either back.

The second half of the problem is where the exception goes. `LvBackups_ItemTapped` is `async void` and has no `try`, so an error from the write, from `ReloadApp` or from `DownloadFile` has no awaiting caller to catch it. It surfaces on the UI context, which probably ends the app. The user sees no warning, even though the `else` branch already has exactly the right one for a null result.

A failing `ReloadApp` deserves the same treatment as a failing write. The list offers whatever `FileMetadata` it was given, so a tapped file may well not be a usable database. In that case the write succeeds and the trouble probably appears only when the pages are made again and read their rows. If I protected only the write, this case would still leave the user with an unusable file.

So I want a copy of the current database before anything touches it. `ReplaceDatabase` copies `DatabasePath` to `PreviousPath`, writes the backup, and reloads. If either step throws, the copy goes back and the exception travels on to the handler, which turns it into the warning. In the example above, the copy holds 3,000,000 bytes, the write fails, and those 3,000,000 bytes are back at `DatabasePath` when the warning shows. If the copy itself cannot be made, the live file has not been opened for writing at all.

The obvious alternative is to write the backup to a second file and rename it over the database. That is tidier on paper, but on Unix-like platforms a rename gives the path a different underlying file, and a database connection opened earlier would go on using the old one. Whether `ReloadApp` reopens the connection still has to be checked. Writing in place is what happens today, so I keep it and add the way back. The price is that an app killed in the middle of the write is not repaired automatically; the copy is merely left beside the database.

I also consider comparing the downloaded length with the size in the listed metadata. That would refuse a good restore: the list may be on display while a new backup goes up under the same path, and the download by `PathDisplay` would then rightly have a different length from the one listed. I leave that check out.

The language is read from `Application.Current.Properties` by an indexer that throws when the key is absent. At present this happens after the database has been overwritten. I read it first in `ReplaceDatabase`, so that a missing entry fails while the file is still untouched. It is the same key and the same argument to `ReloadApp`, only earlier.

There may be no database file yet. The present code simply creates one, and that must go on working, so the copy is taken only when the file exists. On failure, the state to return to is then no file at all, and `PutDatabaseBack` deletes what the restore wrote instead of looking for a copy. `hadDatabase` carries that distinction, which also keeps a stale copy from an earlier run from being mistaken for the current data.

After the old file is back, the pages need reloading only if the restore had got as far as reloading them. When the write is what failed, the pages on screen still belong to the old data and I leave them alone. When `ReloadApp` failed, they may be half made, so I call it once more against the old database. If that second call throws as well, the handler still catches it and the file is already right.

Cleaning up needs a little care. The copy holds the user's records, so it should not linger after a restore or a successful return. Yet failing to delete it must not turn a finished restore into a warning, so `DiscardPreviousCopy` ignores such an error. The next restore overwrites a leftover anyway. If putting the copy back fails, the delete is never reached, and the copy survives as the last good data.

Overlap is the remaining hole. `BackupAsync` holds `DatabasePath` open while its upload is awaited, and the list can be tapped meanwhile. The restore would then write to a file being read, and could either fail or feed the upload a mix of two databases. Two quick taps on the list would likewise run two restores. A single `isBusy` flag, checked and set before the first await on both sides, is enough if these all run on the UI thread, which they probably do for event handlers and the signed-in action. It is cleared in `finally`, before the alert, so a failure cannot lock the popup.

For callers little changes. `MenuPage` creates the popup with the parameterless constructor and sets `menuPage`, and the backup tests find the popup by its type; none of that is affected. The success and warning alerts use the same `AppResource` texts, a null download still gives the warning, and a good restore still reloads the app before it reports success.

A test should pin the failures as well as the good path. With known old contents, a reload that throws should leave those same bytes at `DatabasePath`, show the warning and leave no copy behind. A download that throws should give the warning with the file unchanged. With no database to begin with, a failed reload should leave none. Finally, a tap on the list while an upload is pending should download nothing, and a tap after it ends should restore normally.

@@ -21,6 +21,7 @@
     /// Backs the database file up to Dropbox, or restores it from a backup there, through
     /// DropBoxService. Either action first signs in: when the service holds no token its sign-in
     /// WebView is shown here, and the action runs once the service reports it is authenticated.
+    /// A backup and a restore never overlap: while one is working, starting another does nothing.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DropboxPopup : PopupPage
@@ -33,6 +34,11 @@
         private readonly DropBoxService dropBoxService = new DropBoxService();
 
         /// <summary>
+        /// True while a backup reads the database file or a restore replaces it.
+        /// </summary>
+        private bool isBusy;
+
+        /// <summary>
         /// A database larger than one chunk goes up in an upload session, this many bytes at a time.
         /// </summary>
         private const int ChunkSize = 4 * 1024 * 1024;
@@ -43,6 +49,11 @@
         }
 
         private static string DatabasePath => Path.Combine(ConfigurationManager.TheRootPath, Settings.InstalledDbName);
+
+        /// <summary>
+        /// Where a restore keeps the database it is replacing, until the restored one is in use.
+        /// </summary>
+        private static string PreviousPath => DatabasePath + ".previous";
 
         private async Task SignInThenAsync(Func<Task> action)
         {
@@ -67,6 +78,10 @@
 
         private async Task BackupAsync()
         {
+            if (isBusy)
+                return;
+
+            isBusy = true;
             FileMetadata metadata = null;
             try
             {
@@ -85,6 +100,10 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                isBusy = false;
+            }
             if (metadata != null)
                 await DisplayAlert(AppResource.MsgSuccess, AppResource.MsgSavedSuccessfully);
             else
@@ -104,24 +123,92 @@
 
         /// <summary>
         /// The backup tapped replaces the database file; the app's pages are then made again, so that they
-        /// show its rows.
+        /// show its rows. When any of that fails, the database is put back as it was and a warning is shown.
         /// </summary>
         private async void LvBackups_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
             var backup = e.ItemData as FileMetadata;
-            if (backup == null)
+            if (backup == null || isBusy)
                 return;
 
-            var bytes = await dropBoxService.DownloadFile(backup.PathDisplay);
-            if (bytes != null)
-            {
+            isBusy = true;
+            var restored = false;
+            try
+            {
+                var bytes = await dropBoxService.DownloadFile(backup.PathDisplay);
+                if (bytes != null)
+                {
+                    ReplaceDatabase(bytes);
+                    restored = true;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                isBusy = false;
+            }
+            if (restored)
+                await DisplayAlert(AppResource.MsgSuccess, AppResource.MsgSavedSuccessfully);
+            else
+                await DisplayAlert(AppResource.MsgWarning, AppResource.MsgError);
+        }
+
+        /// <summary>
+        /// Writes the bytes over the database file and reloads the app. If either fails, the database
+        /// from before is put back and the exception is passed on.
+        /// </summary>
+        private static void ReplaceDatabase(byte[] bytes)
+        {
+            var app = (App)Application.Current;
+            var language = app.Properties["currentLanguage"] as string;
+            var hadDatabase = File.Exists(DatabasePath);
+            if (hadDatabase)
+                File.Copy(DatabasePath, PreviousPath, true);
+
+            var reloading = false;
+            try
+            {
+                // Written in place, so that whoever has the database open goes on using the same file.
                 File.WriteAllBytes(DatabasePath, bytes);
-                ((App)Application.Current).ReloadApp(Application.Current.Properties["currentLanguage"] as string);
-                await DisplayAlert(AppResource.MsgSuccess, AppResource.MsgSavedSuccessfully);
+                reloading = true;
+                app.ReloadApp(language);
+            }
+            catch (Exception)
+            {
+                PutDatabaseBack(hadDatabase);
+                if (reloading)
+                    app.ReloadApp(language);
+                throw;
+            }
+            DiscardPreviousCopy();
+        }
+
+        private static void PutDatabaseBack(bool hadDatabase)
+        {
+            if (hadDatabase)
+            {
+                File.Copy(PreviousPath, DatabasePath, true);
+                DiscardPreviousCopy();
             }
             else
             {
-                await DisplayAlert(AppResource.MsgWarning, AppResource.MsgError);
+                File.Delete(DatabasePath);
+            }
+        }
+
+        /// <summary>
+        /// A copy that cannot be deleted does no harm: the next restore overwrites it.
+        /// </summary>
+        private static void DiscardPreviousCopy()
+        {
+            try
+            {
+                File.Delete(PreviousPath);
+            }
+            catch (Exception)
+            {
             }
         }
 
